The maximum make count in the crafting window can be wrong. When an early recipe line lacks the stock for even one make and a later line has plenty, the window offers the later line's count, and the same materials listed in another order give a different maximum. Very large stacks are also misread, so a well-stocked player can be held to a maximum of 1 or refused for lack of materials. The maximum should follow the scarcest material whatever the order, and large stocks should count in full, for both the maximum and the make check. The 1 to 99 range and the notices stay as they are.

MaxCout is meant to find how many times a recipe can be made from the stock the hero holds. For each booty or item line it divides the held amount by Recipe[i].Amount and keeps the smallest quotient, then clamps the outcome to between 1 and 99. The rule is right, but the loop does not hold to it in every case, and there are two separate reasons for that.

The first is that m_MakeMaxCount does two jobs inside the loop. It holds the running minimum, and its value 0 also means that no line has been looked at yet. But 0 is a legitimate quotient: it is exactly what a line gives when the hero cannot cover one make. Once such a line stores 0, the next line reads it as unset and overwrites it with its own result.

Take a recipe whose first line has Amount 3 with 2 held, and whose second has Amount 5 with 50 held. The first gives 0 and stores it. The second gives 10, sees 0, and stores 10. The upper clamp leaves 10 and the lower clamp leaves 10, so the window believes ten makes are possible when not even one is. With the same two lines in the opposite order, 10 is stored first, the minimum of 0 and 10 is 0, and the lower clamp turns that into 1. The answer depends on how the recipe data happens to be sorted.

Nothing wrong gets made because of this, since CheckMake compares every line again and refuses a short one. The harm is in what the player is told: the count can be raised to a number that the make check then turns down, while the intended behaviour for a short recipe is a ceiling of 1, as the comment beside the lower clamp says.

The second reason is width. MaxCout casts the item count to ushort, while CheckMake reads the same call into a ulong. If the inventory holds 65,540 of an item with Amount 5, the cast leaves 4, the quotient is 0, and a recipe with only that line ends at a maximum of 1. CheckMake would accept far more than that. The two methods disagree about the same stock.

Booty has a similar problem in both methods, because the amount is cast to short. A holding of 40,000 becomes -25,536. In MaxCout, with Amount 3, that divides to -8,512, which the ushort cast turns into 57,024, and the clamp brings it to 99. In CheckMake the same negative number is below any positive need, so the make is refused. This only bites if GetAmount returns something wider than short, which the explicit cast suggests; whether the game lets a stack grow that large still has to be checked. Either way, the narrowing buys nothing.

I want one place that answers how much of a recipe line's material is held, and both methods asking it. GetHeldCount takes a SItemMakingRecipe and returns a long?, using the same definition lookups and the same manager calls as the present code. A booty the hero does not own still counts as 0. Null means that the line is neither booty nor item, or that its definition is missing. Returning 0 for a missing definition would be simpler, but it would blur two cases that the callers treat differently.

In MaxCout a null result skips the line, which matches the present loop: an unknown type falls through the switch, and a missing definition fails the null test. The running minimum moves into a local long? that starts as null, so the unset state no longer shares a value with a real quotient. For the first example the new loop stores 0, then takes the minimum of 10 and 0, which is 0, and the clamp makes it 1. Reversing the lines gives 1 as well. For the 65,540 example the quotient is 13,108, and the upper clamp gives 99.

Starting the minimum at 99 instead would remove the need for a nullable, and it is tempting because 99 is the ceiling anyway. It would, however, change a recipe with no countable line. Today such a recipe leaves the field at 0 and the lower clamp makes it 1; a start of 99 would give 99. I keep the present answer by treating an absent minimum as 0 at the upper clamp. A boolean recording whether a line has been seen would also work, but it is a second variable that has to be kept in step with the first.

The upper clamp has to happen before the cast back to ushort, because the quotient is now a long. I use System.Math.Min there, since Mathf has no overload for long, and System.Math is already used in CheckMake for the error codes. After that step the value lies between 0 and 99, so the existing Mathf.Max line can stay exactly as it is.

In CheckMake the booty and item branches do the same thing with different lookups, so they can share one body. A null from GetHeldCount still returns false without a notice. The switch still leaves other property types alone, which is why I keep it there instead of relying on null: an unknown type must not block the make. A shortage shows the same error text as before. The comparison is done in long, so the need is computed at full width too; Amount 2 at count 5 still needs 10, and holding 9 still fails.

Some things I leave alone on purpose. An Amount of 0 in the recipe data would make the division throw today and would still do so; that is a data fault, and hiding it behind an invented maximum is not part of this. The lower clamp to 1 also stays, because letting the ceiling fall to 0 would change what the count controls can show, and CheckMake already handles the shortage when the player tries to make something.

The visible differences are therefore narrow. A recipe with one short line now caps at 1 wherever that line sits, and very large holdings count at their real size in both the ceiling and the check. I know of a test that presses the count-up control and expects the count input to read 2. It should keep passing as long as its recipe has stock for two makes on every line, which is probably how it is set up, but I should confirm that before relying on it.

New tests should pin the ordering first: a two-line recipe with quotients 0 and 10, tried both ways round, must not let the count rise above 1. A three-line case with quotients 10, 0 and 7 is worth adding, because today it ends at 7, which shows that a later line can undo a shortage found in the middle. Then an item holding of 65,540 with Amount 5 should reach 99, and a booty holding of 40,000, if the stack type allows it, should pass the material part of CheckMake. Finally, a missing definition should still stop the make without a notice.

@@ -756,7 +756,8 @@
 
 	/// <summary>
 	/// Sets m_MakeCount to 1 and m_MakeMaxCount to the smallest floor(held / Amount) over the
-	/// recipe lines, clamped to 1..99.
+	/// recipe lines, clamped to 1..99. A line too short for a single make counts as 0 wherever it
+	/// stands in the recipe; without any countable line the maximum is 1.
 	/// </summary>
 	private void							MaxCout(ushort MakingId)
 	{
@@ -775,36 +776,25 @@
 			return;
 		}
 
+		// Null means that no line has been counted yet; 0 is a real result, given by a line that
+		// cannot cover one make.
+		long? MaxCount = null;
 		for (int i = 0; i < Recipe.Count; ++i)
 		{
-			switch ((EPROPERTY_TYPE)Recipe[i].Type)
-			{
-				case EPROPERTY_TYPE.BOOTY:
-					SBootyDEF? BootyDef = IGlobal.DataMgr.GetBootyDef(Recipe[i].ItemId);
-					if (BootyDef != null)
-					{
-						short Count = Global.BootyMgr.GetBooty(BootyDef.Value.Id) == null ? (short) 0 : (short) Global.BootyMgr.GetBooty(BootyDef.Value.Id).GetAmount();
-						ushort tmpMax = (ushort)(Count / Recipe[i].Amount);
-						// 0 acts as not-yet-set, so the first line's result is taken as is.
-						// Holding 10 of an Amount 3 line and 50 of an Amount 5 line gives 3 and
-						// 10, so the maximum is 3.
-						m_MakeMaxCount = m_MakeMaxCount == 0 ? tmpMax : (ushort)Mathf.Min(tmpMax, m_MakeMaxCount);
-					}
-				break;
-
-				case EPROPERTY_TYPE.ITEM:
-					SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(Recipe[i].ItemId);
-					if (ItemDef != null)
-					{
-						ushort Count = (ushort)Global.ItemMgr.GetItemCount_Inven(ItemDef.Value.Id);
-						ushort tmpMax = (ushort)(Count / Recipe[i].Amount);					
-						m_MakeMaxCount = m_MakeMaxCount == 0 ? tmpMax : (ushort)Mathf.Min(tmpMax, m_MakeMaxCount);
-					}
-				break;
-			}
-		}
-
-		m_MakeMaxCount = (ushort) Mathf.Min(99, m_MakeMaxCount);
+			long? Held = GetHeldCount(Recipe[i]);
+			if (Held == null)
+			{
+				continue;
+			}
+
+			// Holding 10 of an Amount 3 line and 50 of an Amount 5 line gives 3 and 10, so the
+			// maximum is 3.
+			long LineMax = Held.Value / Recipe[i].Amount;
+			MaxCount = MaxCount == null ? LineMax : System.Math.Min(LineMax, MaxCount.Value);
+		}
+
+		// Clamped while still a long, so that a large quotient cannot wrap in the cast.
+		m_MakeMaxCount = (ushort) System.Math.Min(99, MaxCount ?? 0);
 		// The lower clamp makes 1 the maximum even when materials are short; CheckMake catches the
 		// shortage at make time.
 		m_MakeMaxCount = (ushort) Mathf.Max(1, m_MakeMaxCount);
@@ -878,6 +868,38 @@
 	}
 
 	/// <summary>
+	/// Held stock for the material of one recipe line, at full width so that large stacks do not
+	/// wrap. Null when the line is neither a booty nor an item, or when its definition is missing.
+	/// </summary>
+	private long?							GetHeldCount(SItemMakingRecipe Line)
+	{
+		switch ((EPROPERTY_TYPE)Line.Type)
+		{
+			case EPROPERTY_TYPE.BOOTY:
+				SBootyDEF? BootyDef = IGlobal.DataMgr.GetBootyDef(Line.ItemId);
+				if (BootyDef == null)
+				{
+					return null;
+				}
+
+				// A booty the hero does not own has no entry and counts as 0.
+				var Booty = Global.BootyMgr.GetBooty(BootyDef.Value.Id);
+				return Booty == null ? 0 : (long)Booty.GetAmount();
+
+			case EPROPERTY_TYPE.ITEM:
+				SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(Line.ItemId);
+				if (ItemDef == null)
+				{
+					return null;
+				}
+
+				return (long)Global.ItemMgr.GetItemCount_Inven(ItemDef.Value.Id);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Validates in order: selection, making data, recipe, count, every material line and then the
 	/// price. Missing data or a short material shows a notice, but a missing item or booty
 	/// definition returns false silently.
@@ -915,30 +937,16 @@
 			switch ((EPROPERTY_TYPE)Recipe[i].Type)
 			{
 				case EPROPERTY_TYPE.BOOTY:
-					SBootyDEF? BootyDef = IGlobal.DataMgr.GetBootyDef(Recipe[i].ItemId);
-					if (BootyDef == null)
+				case EPROPERTY_TYPE.ITEM:
+					// For these two types null can only mean a missing definition.
+					long? Held = GetHeldCount(Recipe[i]);
+					if (Held == null)
 					{
 						return false;
 					}
 
-					short Count = Global.BootyMgr.GetBooty(BootyDef.Value.Id) == null ? (short) 0 : (short) Global.BootyMgr.GetBooty(BootyDef.Value.Id).GetAmount();
 					// Amount 2 at count 5 needs 10, so holding 9 fails.
-					if (Count < Recipe[i].Amount * m_MakeCount)
-					{
-						Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(System.Math.Abs((short) EResultCode.RESULT_ERROR_MAKE_COUNT_ZERO)));
-						return false;
-					}
-				break;
-
-				case EPROPERTY_TYPE.ITEM:
-					SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(Recipe[i].ItemId);
-					if (ItemDef == null)
-					{
-						return false;
-					}
-
-					ulong Count2 = Global.ItemMgr.GetItemCount_Inven(ItemDef.Value.Id);
-					if ((long)Count2 < Recipe[i].Amount * m_MakeCount)
+					if (Held.Value < (long)Recipe[i].Amount * m_MakeCount)
 					{
 						Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(System.Math.Abs((short) EResultCode.RESULT_ERROR_MAKE_COUNT_ZERO)));
 						return false;
